A support or span whose additional bars are cleared by handing over a null parameter still counts as having bars. CountOnSupport and CountOnSpan include it, while GetOnSupport and GetOnSpan return null, so the two answers contradict each other and a null result cannot be trusted to mean "nothing here". Null should mean no additional bars: adding or setting it takes away any existing entry and never creates one. Setting null on an existing number still reports success; afterwards that number is absent, exactly as if deleted, so a later set reports false. Results for real parameters stay the same.

The class answers two kinds of question about user-added bars: how many supports or spans have them, and what the parameters are for a given number. Today these answers can disagree. The cause is that null is accepted as an ordinary parameter and stored beside its number, and the count only looks at the numbers.

AddOnSupport shows it most plainly. It calls SetOnSupport, and if that returns false it appends noSupport to m_numSpanEdge and reinfParam to m_ReinfEdge without regard to what reinfParam is. AddOnSpan has the same shape over the center lists. The Set methods assign the incoming value at the matching index and return true, again whatever the value is.

Take an empty object and call AddOnSupport(2, null). SetOnSupport finds nothing and returns false, so 2 goes into the number list and null into the parameter list. CountOnSupport is then 1, although GetOnSupport(2) gives null. With the new condition, SetOnSupport still returns false but the null parameter blocks the append, so CountOnSupport stays at 0 and GetOnSupport(2) is still null.

The second example is clearing. After AddOnSpan(1, a), a call to SetOnSpan(1, null) returns true today and leaves the number 1 in place with null beside it, so CountOnSpan remains 1. Under the new lines the same call also returns true, but the pair is removed from both lists and CountOnSpan drops to 0. GetOnSpan(1) is null in both cases, which is why the leftover entry is easy to overlook.

The comment on GetOnSupport already admits the ambiguity: a null result does not prove that the number is absent. That is an awkward contract for a keyed collection, because the lookup is the natural way to ask whether a support has anything. Once null can never be stored, the comment can say the opposite, and a null result becomes a dependable answer. The search itself needs no change for that.

The object is exposed through get-only properties for the top and the bottom bars of a beam, so callers shape its contents through these methods rather than by swapping in a new object. That makes the meaning of a cleared entry matter: code that reads the count to decide whether there are additional bars to handle probably expects a number of real bar sets, not of remembered keys.

One narrower option is to leave null in the lists and have the count properties skip it. That repairs the number, but empty entries would still sit in the lists, and Set would go on treating a cleared support as existing while the lookup treats it as missing. Keeping such entries out altogether gives one rule that counting, lookup and replacement all follow without knowing about it.

Another option is to reject null with an exception. I do not want that, because passing null to mean "no bars here" is a reasonable thing to do and works today apart from the count. A separate membership query would also leave the misleading count as it is and ask every caller to learn a second question. Giving null its obvious meaning is the smaller demand on them.

Removal has to keep the parallel lists aligned, since index i in one names the owner of index i in the other. DeleteOnSupport and DeleteOnSpan already contain the right steps: find the first match, RemoveAt the same index in both lists, stop. Clearing through Set needs precisely those steps. Copying them into both Set methods would leave four places that remove a pair, all of which have to agree.

So I put the search, the replacement and the removal in one private static helper, SetEntry, which receives the number list and the parameter list it should work on. The Set methods return its result. The Delete methods pass null and ignore the result, because deleting an entry and setting it to no bars are now the same operation. An unknown number still leaves both lists untouched, and Delete still returns nothing.

Inside the helper the removal happens within a loop over the same list, which is normally a trap because later items shift down by one. Here the method returns true straight after the first match is handled, so the loop never continues over a shortened list. This matches the present Delete loops, which also return right after their two RemoveAt calls.

There is one visible consequence beyond the count. Today SetOnSupport(2, null) followed by SetOnSupport(2, b) returns true twice and ends with b stored. Afterwards the second call returns false and stores nothing, because support 2 no longer has an entry. That follows the documented contract of Set, which adds nothing for an absent number. AddOnSupport(2, b) still stores b after a clear, since it appends when Set reports false. Whether any caller clears and refills through Set alone still has to be checked.

For real parameters nothing moves. AddOnSupport(2, a) then AddOnSupport(2, b) goes through the replacement branch and leaves a count of 1 with b stored, as the existing comment promises. The Add methods need only the extra condition on the parameter: when Set has already removed an entry it returned true, so nothing is appended, and when it returned false the null check decides. The comments on the counts, on Set and at the top of the class should state the rule, so that nobody later reintroduces empty entries as a kind of placeholder.

Tests should pin down both collections separately, because they share logic but not lists. For each: adding null to an empty object keeps the count at 0; setting null on an existing number returns true and lowers the count by one; setting null on an unknown number returns false and changes nothing. One more case should hold three entries, clear the middle one and check that the other two numbers still return their own parameters, which would expose any slip in alignment. A last one should clear a number and add it again, expecting a count of 1 and the new parameter.

@@ -5,6 +5,8 @@
  * ReinforcementParam. Every change adds, replaces or removes at the same index in both lists.
  * AddOnSupport and AddOnSpan first try the matching Set method, so they replace an existing entry
  * instead of adding a second one for the same number.
+ * A null parameter means "no additional bars" and is never stored: setting or adding null removes
+ * an existing entry and creates none, so the counts cover only numbers that really have bars.
  */
 using System.Collections.Generic;
 
@@ -61,13 +63,17 @@
 
         /// <summary>
         /// Reads the number list, which always has the same length as m_ReinfEdge because both
-        /// private lists change together.
+        /// private lists change together. A support without additional bars has no entry and is
+        /// not counted.
         /// </summary>
         public int CountOnSupport
         {
             get { return m_numSpanEdge.Count; }
         }
 
+        /// <summary>
+        /// Number of spans with additional bars; a span without them has no entry.
+        /// </summary>
         public int CountOnSpan
         {
             get { return m_numSpanCenter.Count; }
@@ -82,38 +88,23 @@
         /// </summary>
         public void DeleteOnSupport(int noSupport)
         {
-            for (int i = 0; i < m_numSpanEdge.Count; i++)
-            {
-                if (m_numSpanEdge[i] == noSupport)
-                {
-                    m_numSpanEdge.RemoveAt(i);
-                    m_ReinfEdge.RemoveAt(i);
-                    return;
-                }
-            }
+            SetEntry(m_numSpanEdge, m_ReinfEdge, noSupport, null);
         }
 
         public void DeleteOnSpan(int noSpan)
         {
-            for (int i = 0; i < m_numSpanCenter.Count; i++)
-            {
-                if (m_numSpanCenter[i] == noSpan)
-                {
-                    m_numSpanCenter.RemoveAt(i);
-                    m_ReinfCenter.RemoveAt(i);
-                    return;
-                }
-            }
+            SetEntry(m_numSpanCenter, m_ReinfCenter, noSpan, null);
         }
 
         /// <summary>
         /// Inserts or updates: if SetOnSupport finds the number it replaces the parameter,
         /// otherwise the pair is appended. Example: AddOnSupport(2, a) then AddOnSupport(2, b)
-        /// leaves CountOnSupport at 1 with b stored.
+        /// leaves CountOnSupport at 1 with b stored. A null parameter is never appended, so
+        /// AddOnSupport(2, null) after that removes the entry and brings CountOnSupport to 0.
         /// </summary>
         public void AddOnSupport(int noSupport, ReinforcementParam reinfParam)
         {
-            if (!SetOnSupport(noSupport, reinfParam))
+            if (!SetOnSupport(noSupport, reinfParam) && reinfParam != null)
             {
                 m_numSpanEdge.Add(noSupport);
                 m_ReinfEdge.Add(reinfParam);
@@ -122,7 +113,7 @@
 
         public void AddOnSpan(int noSpan, ReinforcementParam reinfParam)
         {
-            if (!SetOnSpan(noSpan, reinfParam))
+            if (!SetOnSpan(noSpan, reinfParam) && reinfParam != null)
             {
                 m_numSpanCenter.Add(noSpan);
                 m_ReinfCenter.Add(reinfParam);
@@ -130,8 +121,8 @@
         }
 
         /// <summary>
-        /// Linear search by support number that returns null when nothing matches, and also when
-        /// null was stored for that number, so a null result does not prove the number is absent.
+        /// Linear search by support number that returns null when nothing matches. Null is never
+        /// stored, so a null result means that the support has no additional bars.
         /// </summary>
         public ReinforcementParam GetOnSupport(int noSupport)
         {
@@ -159,28 +150,44 @@
 
         /// <summary>
         /// Replaces the parameter of an existing support entry and returns true; when the number is
-        /// absent it returns false and adds nothing.
+        /// absent it returns false and adds nothing. Setting null removes an existing entry and also
+        /// returns true; the support is absent from then on.
         /// </summary>
         public bool SetOnSupport(int noSupport, ReinforcementParam reinfParam)
         {
-            for (int i = 0; i < m_numSpanEdge.Count; i++)
-            {
-                if (m_numSpanEdge[i] == noSupport)
-                {
-                    m_ReinfEdge[i] = reinfParam;
-                    return true;
-                }
-            }
-            return false;
+            return SetEntry(m_numSpanEdge, m_ReinfEdge, noSupport, reinfParam);
         }
 
         public bool SetOnSpan(int noSpan, ReinforcementParam reinfParam)
         {
-            for (int i = 0; i < m_numSpanCenter.Count; i++)
+            return SetEntry(m_numSpanCenter, m_ReinfCenter, noSpan, reinfParam);
+        }
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Stores reinfParam in the first entry with the given number and returns true; when the
+        /// number is absent it returns false and changes nothing. A null parameter means no
+        /// additional bars, so the entry is removed at the same index from both lists instead of
+        /// being kept empty. The Delete methods rely on that removal.
+        /// </summary>
+        private static bool SetEntry(List<int> numbers, List<ReinforcementParam> parameters,
+            int number, ReinforcementParam reinfParam)
+        {
+            for (int i = 0; i < numbers.Count; i++)
             {
-                if (m_numSpanCenter[i] == noSpan)
+                if (numbers[i] == number)
                 {
-                    m_ReinfCenter[i] = reinfParam;
+                    if (reinfParam == null)
+                    {
+                        numbers.RemoveAt(i);
+                        parameters.RemoveAt(i);
+                    }
+                    else
+                    {
+                        parameters[i] = reinfParam;
+                    }
                     return true;
                 }
             }
